The two SEPA credit transfer exports each carry their own copy of the same message pieces: the payment reference, the simple postal address, the creditor name and the remittance text. The address is even spelled out twice within one export. A rule corrected in one copy can easily be missed in another, and the bank files would then drift apart unnoticed. We want each of these rules to live in one place that both exports rely on, with their intended difference over the specific symbol easy to see. The generated files must stay exactly as they are today.

Four pieces of the payment message are written out by hand in both exports. They are the value that goes into EndToEndId, the PstlAdr element with a country and free address lines, the creditor name chosen by the BNBU flag, and the RmtInf element built from Pozn. The address is the worst case: it appears three times, for the initiating party in each export and once more for the debtor in SEPA01. The copies agree today, so this is a maintenance problem and not a wrong result.

The risk lies in how detailed these rules are. The reference mixes padding, truncation, a preference between two columns and blank markers. If someone changes the length of the constant symbol in one export, nothing points them to the other. The result is still well-formed XML, so the disagreement would probably surface only when a payment is matched or a bank looks at the file.

I want one private method per rule, with both exports calling it. The public methods CALLAZA_m_CreateFile_SEPA01 and CALLAZA_m_CreateFile_SEPA04 keep their signatures. Callers assign their Boolean result to a local flag, and that goes on working without any change on their side.

The obvious alternative is to fold both exports into one method with a variant switch. I decide against it. The exports have deliberate differences, and a single long method full of conditions would make each file harder to read than it is now. Sharing only the pieces whose rules are truly the same leaves each export readable from top to bottom, and the order of the elements stays visible there.

Building the message with XmlElement calls instead of text would be another option, but it touches escaping, namespaces and whitespace all at once. These fragments are plain strings appended to tmpstr, so the new methods return plain strings too. That makes equality with the current output something I can argue rule by rule.

The reference is the only piece where the exports differ. SEPA01 writes an /SS segment between /VS and /KS, and SEPA04 has none. I make that an explicit Boolean argument, so the call itself states the difference. The argument also controls whether SpecSym is read at all. SEPA04 does not touch that column while building the reference today, and it should not start depending on it.

Take a row with Avizo empty, VarSym "123", SpecSym blank and ConsSym "8". The present SEPA01 lines give "/VS0000000123/SS/KS0008", and the present SEPA04 lines give "/VS0000000123/KS0008". With the shared method, passing true yields the first string and passing false yields the second. The zero padding and the bare /SS marker come out the same.

Long and blank values need the same care. An Avizo of "12345678901" wins over VarSym and is cut to its first ten characters, so the segment is "/VS1234567890" both before and after. When Avizo and VarSym are both empty, the segment is "/VS0000000000", because that branch always pads. SpecSym and ConsSym behave differently: a blank value leaves only the marker. I therefore keep the blank test on those two and do not extend it to the variable symbol.

There is also an asymmetry in how blanks are recognised. Avizo is compared with an empty string without trimming, while SpecSym and ConsSym are trimmed for the test but padded untrimmed. An Avizo holding a single space therefore still takes precedence today. It looks odd, but changing it would change references in real files, so the shared method keeps both tests as they are. The pad-then-cut step moves into a very small method of its own, since it is the same operation with a length of ten or four.

The address has its own subtle case. The test for writing PstlAdr joins all three address lines, but only the first two are ever written. If only the third has text and the country is "SK", the current code produces an element containing just Ctry with SK. The shared method takes the third line solely for that test and returns the same element. With "Street 5" as the first line and the others empty, it returns Ctry followed by one AdrLine, again as now. When all three are empty it returns an empty string, so appending it has no effect.

For the creditor name, the two branches differ only in where the raw text comes from. A BNBU value of "Y" in either case selects acctname from the bank data, and anything else selects CardName from the payment row. The cleaning, the cut to maxlen70 characters, the trim and the re-encoding are identical. I choose the source first and apply that chain once, in the same order. Only the selected source is read, so a bank record without acctname still causes no trouble for a partner whose flag is not set.

The remittance text is the simplest piece. Pozn is cleaned and re-encoded, and RmtInf with Ustrd appears only if something remains. The emptiness test has to stay after the cleaning, because a note that the cleaning reduces to nothing must not leave an empty Ustrd behind. The method returns an empty string in that case, and the export appends it without needing a condition of its own.

None of this moves a read to a different stage of the export. Each call sits where the old text was assembled, so a missing column or key still throws at about the same moment and reaches whatever error handling surrounds it. The creditor name is still assigned to BPName and the reference to BPCode, which means the lines that place them into Nm and EndToEndId need no change.

A test should pin the text of each piece. For the reference that means both variants with blank, short and overlong symbols, plus Avizo taking precedence over VarSym. For the address it means no lines, one line, two lines and only the third line. For the name it means a lower-case "y" flag and a name longer than the limit, and for the note an empty and a filled Pozn. Comparing a complete file from each export before and after, with the time-based ids set aside, would then confirm that the pieces still land in the right places.

@@ -186,25 +186,8 @@
                             "<InitgPty>" +
                                 "<Nm>" + CompanyName + "</Nm>";
 
-                // PstlAdr is written only if at least one of the three lines has text. Ctry comes
-                // first, then up to two AdrLine elements.
-                if (sAdrLine1 + sAdrLine2 + sAdrLine3 != "")
-                {
-                    tmpstr += "<PstlAdr>" +
-                              "<Ctry>" + Country + "</Ctry>";
-
-                    if (sAdrLine1 != "")
-                    {
-                        tmpstr += "<AdrLine>" + sAdrLine1 + "</AdrLine>";
-                    }
-
-                    if (sAdrLine2 != "")
-                    {
-                        tmpstr += "<AdrLine>" + sAdrLine2 + "</AdrLine>";
-                    }
-
-                    tmpstr += "</PstlAdr>";
-                }
+                // Empty when none of the three lines has text.
+                tmpstr += CALLAZA_m_BuildSepaPostalAddress(Country, sAdrLine1, sAdrLine2, sAdrLine3);
 
                 // The initiating party is identified under OrgId/Othr.
                 tmpstr += "<Id>" +
@@ -267,42 +250,9 @@
                         // after the shared stem.
                         tmpstr += "<InstrId>" + "IN-" + tsStart2 + "-" + i + "-" + CntTPay + "</InstrId>";
 
-                        // The end-to-end id is built from symbol segments. For example, Avizo "",
-                        // VarSym "123", SpecSym "" and ConsSym "8" give "/VS0000000123/SS/KS0008".
-                        BPCode = "";
-                        if (PayD["Avizo"].ToString() != "")
-                        {
-                            // A non-empty Avizo takes precedence over VarSym. PadLeft then
-                            // Substring keeps the first 10 characters, so "12345678901" becomes
-                            // "1234567890".
-                            BPCode = BPCode + "/VS" + PayD["Avizo"].ToString().PadLeft(10, '0').Substring(0, 10);
-                        }
-                        else
-                        {
-                            BPCode = BPCode + "/VS" + PayD["VarSym"].ToString().PadLeft(10, '0').Substring(0, 10);
-                        }
-
-                        // A blank SpecSym still writes the bare "/SS" marker, so the segment order
-                        // stays fixed.
-                        if (PayD["SpecSym"].ToString().Trim() != "")
-                        {
-                            BPCode = BPCode + "/SS" + PayD["SpecSym"].ToString().PadLeft(10, '0').Substring(0, 10);
-                        }
-                        else
-                        {
-                            BPCode = BPCode + "/SS";
-                        }
-
-                        if (PayD["ConsSym"].ToString().Trim() != "")
-                        {
-                            // The constant symbol is cut to 4 characters, for example "8" becomes
-                            // "0008".
-                            BPCode = BPCode + "/KS" + PayD["ConsSym"].ToString().PadLeft(4, '0').Substring(0, 4);
-                        }
-                        else
-                        {
-                            BPCode = BPCode + "/KS";
-                        }
+                        // SEPA01 writes the /SS segment. For example, Avizo "", VarSym "123",
+                        // SpecSym "" and ConsSym "8" give "/VS0000000123/SS/KS0008".
+                        BPCode = CALLAZA_m_BuildSepaEndToEndId(PayD, true);
 
                         tmpstr += "<EndToEndId>" + BPCode + "</EndToEndId>";
 
@@ -324,16 +274,7 @@
                                     "</FinInstnId>" +
                                   "</CdtrAgt>";
 
-                        // When the partner's BNBU flag is "Y" (any case), the bank account name is
-                        // used as the creditor name; otherwise the card name is used.
-                        if (oBPInfo["BNBU"].ToString().ToUpper() == "Y")
-                        {
-                            BPName = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML2(oBPBank["acctname"].ToString()).PadRight(maxlen70, ' ').Substring(0, maxlen70).Trim(), "", false);
-                        }
-                        else
-                        {
-                            BPName = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML2(PayD["CardName"].ToString()).PadRight(maxlen70, ' ').Substring(0, maxlen70).Trim(), "", false);
-                        }
+                        BPName = CALLAZA_m_GetSepaCreditorName(oBPInfo, oBPBank, PayD, maxlen70);
 
                         // Spaces are removed from the creditor IBAN.
                         tmpstr += "<Cdtr>" +
@@ -345,15 +286,7 @@
                                     "</Id>" +
                                   "</CdtrAcct>";
 
-                        // The note text is cleaned and re-encoded; RmtInf/Ustrd is written only
-                        // when the result is non-empty.
-                        string aviso = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML(PayD["Pozn"].ToString()), "", false);
-                        if (aviso != "")
-                        {
-                            tmpstr += "<RmtInf>" +
-                                        "<Ustrd>" + aviso + "</Ustrd>" +
-                                      "</RmtInf>";
-                        }
+                        tmpstr += CALLAZA_m_BuildSepaRemittanceInfo(PayD["Pozn"].ToString());
 
                         tmpstr += "</CdtTrfTxInf>";
 
@@ -393,23 +326,7 @@
                                     "<Nm>" + CompanyName + "</Nm>";
                     
                     // The debtor block repeats the initiating party's name and address.
-                    if (sAdrLine1 + sAdrLine2 + sAdrLine3 != "")
-                    {
-                        tmpstr += "<PstlAdr>" +
-                            "<Ctry>" + Country + "</Ctry>";
-
-                        if (sAdrLine1 != "")
-                        {
-                            tmpstr += "<AdrLine>" + sAdrLine1 + "</AdrLine>";
-                        }
-
-                        if (sAdrLine2 != "")
-                        {
-                            tmpstr += "<AdrLine>" + sAdrLine2 + "</AdrLine>";
-                        }
-
-                        tmpstr += "</PstlAdr>";
-                    }
+                    tmpstr += CALLAZA_m_BuildSepaPostalAddress(Country, sAdrLine1, sAdrLine2, sAdrLine3);
                     
 
                     // The debtor IBAN has its spaces removed; the bank name is cleaned and cut to
@@ -513,6 +430,112 @@
             }
 
             return ret;
+        }
+
+
+        //=======================================
+        // Message parts shared by SEPA01 and SEPA04
+        //=======================================
+
+        /// <summary>
+        /// Returns PstlAdr with the country and up to two AdrLine elements, or an empty string when
+        /// none of the three lines has text. The third line is only tested, never written.
+        /// </summary>
+        private string CALLAZA_m_BuildSepaPostalAddress(string callaza_a_sCountry, string callaza_a_sAdrLine1, string callaza_a_sAdrLine2, string callaza_a_sAdrLine3)
+        {
+            if (callaza_a_sAdrLine1 + callaza_a_sAdrLine2 + callaza_a_sAdrLine3 == "")
+            {
+                return "";
+            }
+
+            string sAddress = "<PstlAdr>" +
+                              "<Ctry>" + callaza_a_sCountry + "</Ctry>";
+
+            if (callaza_a_sAdrLine1 != "")
+            {
+                sAddress += "<AdrLine>" + callaza_a_sAdrLine1 + "</AdrLine>";
+            }
+
+            if (callaza_a_sAdrLine2 != "")
+            {
+                sAddress += "<AdrLine>" + callaza_a_sAdrLine2 + "</AdrLine>";
+            }
+
+            return sAddress + "</PstlAdr>";
+        }
+
+        /// <summary>
+        /// Builds the end-to-end id from the symbols of one transaction row. The /SS segment is
+        /// written, and SpecSym is read, only when callaza_a_bWithSpecSym is true.
+        /// </summary>
+        private string CALLAZA_m_BuildSepaEndToEndId(DataRow callaza_a_oPayD, bool callaza_a_bWithSpecSym)
+        {
+            // A non-empty Avizo takes precedence over VarSym. This segment is always padded, even
+            // when both are empty.
+            string sVarSym = callaza_a_oPayD["Avizo"].ToString();
+            if (sVarSym == "")
+            {
+                sVarSym = callaza_a_oPayD["VarSym"].ToString();
+            }
+            string sEndToEndId = "/VS" + CALLAZA_m_PadSepaSymbol(sVarSym, 10);
+
+            // A blank SpecSym or ConsSym still writes its bare marker, so the segment order stays
+            // fixed.
+            if (callaza_a_bWithSpecSym)
+            {
+                string sSpecSym = callaza_a_oPayD["SpecSym"].ToString();
+                sEndToEndId += "/SS" + (sSpecSym.Trim() != "" ? CALLAZA_m_PadSepaSymbol(sSpecSym, 10) : "");
+            }
+
+            string sConsSym = callaza_a_oPayD["ConsSym"].ToString();
+            sEndToEndId += "/KS" + (sConsSym.Trim() != "" ? CALLAZA_m_PadSepaSymbol(sConsSym, 4) : "");
+
+            return sEndToEndId;
+        }
+
+        /// <summary>
+        /// Pads a symbol with leading zeros and keeps its first characters, so with length 10
+        /// "123" becomes "0000000123" and "12345678901" becomes "1234567890".
+        /// </summary>
+        private string CALLAZA_m_PadSepaSymbol(string callaza_a_sSymbol, int callaza_a_iLength)
+        {
+            return callaza_a_sSymbol.PadLeft(callaza_a_iLength, '0').Substring(0, callaza_a_iLength);
+        }
+
+        /// <summary>
+        /// Returns the creditor name, cleaned and cut to the given length. When the partner's BNBU
+        /// flag is "Y" (any case) it is the bank account name, otherwise the card name.
+        /// </summary>
+        private string CALLAZA_m_GetSepaCreditorName(Hashtable callaza_a_oBPInfo, Hashtable callaza_a_oBPBank, DataRow callaza_a_oPayD, int callaza_a_iMaxLen)
+        {
+            string sName;
+            if (callaza_a_oBPInfo["BNBU"].ToString().ToUpper() == "Y")
+            {
+                sName = callaza_a_oBPBank["acctname"].ToString();
+            }
+            else
+            {
+                sName = callaza_a_oPayD["CardName"].ToString();
+            }
+
+            return CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML2(sName).PadRight(callaza_a_iMaxLen, ' ').Substring(0, callaza_a_iMaxLen).Trim(), "", false);
+        }
+
+        /// <summary>
+        /// Returns RmtInf/Ustrd with the cleaned and re-encoded note, or an empty string when
+        /// nothing is left of the note.
+        /// </summary>
+        private string CALLAZA_m_BuildSepaRemittanceInfo(string callaza_a_sNote)
+        {
+            string aviso = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML(callaza_a_sNote), "", false);
+            if (aviso == "")
+            {
+                return "";
+            }
+
+            return "<RmtInf>" +
+                     "<Ustrd>" + aviso + "</Ustrd>" +
+                   "</RmtInf>";
         }
 
 
@@ -653,26 +676,8 @@
                                 "<Nm>" + CompanyName + "</Nm>";
 
 
-                // The initiating party address uses the same lines and emptiness test as in
-                // SEPA01.
-                if (sAdrLine1 + sAdrLine2 + sAdrLine3 != "")
-                {
-
-                    tmpstr += "<PstlAdr>" +
-                         "<Ctry>" + Country + "</Ctry>";
-
-                    if (sAdrLine1 != "")
-                    {
-                        tmpstr += "<AdrLine>" + sAdrLine1 + "</AdrLine>";
-                    }
-
-                    if (sAdrLine2 != "")
-                    {
-                        tmpstr += "<AdrLine>" + sAdrLine2 + "</AdrLine>";
-                    }
-
-                    tmpstr += "</PstlAdr>";
-                }
+                // The initiating party address has the same form as in SEPA01.
+                tmpstr += CALLAZA_m_BuildSepaPostalAddress(Country, sAdrLine1, sAdrLine2, sAdrLine3);
 
 
                 tmpstr += "<Id>" +
@@ -720,26 +725,9 @@
                         // counter.
                         tmpstr += "<InstrId>" + "IN-" + tsStart2 + "-" + i + "-" + CntTPay + "</InstrId>";
 
-                        BPCode = "";
-                        if (PayD["Avizo"].ToString() != "")
-                        {
-                            BPCode = BPCode + "/VS" + PayD["Avizo"].ToString().PadLeft(10, '0').Substring(0, 10);
-                        }
-                        else
-                        {
-                            BPCode = BPCode + "/VS" + PayD["VarSym"].ToString().PadLeft(10, '0').Substring(0, 10);
-                        }
-
-                        // There is no /SS segment here, so the example values give
+                        // There is no /SS segment here, so the example values from SEPA01 give
                         // "/VS0000000123/KS0008".
-                        if (PayD["ConsSym"].ToString().Trim() != "")
-                        {
-                            BPCode = BPCode + "/KS" + PayD["ConsSym"].ToString().PadLeft(4, '0').Substring(0, 4);
-                        }
-                        else
-                        {
-                            BPCode = BPCode + "/KS";
-                        }
+                        BPCode = CALLAZA_m_BuildSepaEndToEndId(PayD, false);
 
                         tmpstr += "<EndToEndId>" + BPCode + "</EndToEndId>";
 
@@ -757,15 +745,7 @@
                                     "</FinInstnId>" +
                                   "</CdtrAgt>";
 
-                        // The BNBU flag again chooses between the account name and the card name.
-                        if (oBPInfo["BNBU"].ToString().ToUpper() == "Y")
-                        {
-                            BPName = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML2(oBPBank["acctname"].ToString()).PadRight(maxlen70, ' ').Substring(0, maxlen70).Trim(), "", false);
-                        }
-                        else
-                        {
-                            BPName = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML2(PayD["CardName"].ToString()).PadRight(maxlen70, ' ').Substring(0, maxlen70).Trim(), "", false);
-                        }
+                        BPName = CALLAZA_m_GetSepaCreditorName(oBPInfo, oBPBank, PayD, maxlen70);
 
                         tmpstr += "<Cdtr>" +
                                     "<Nm>" + BPName + "</Nm>";
@@ -806,14 +786,7 @@
 
 
 
-                        // The note becomes unstructured remittance text only when non-empty.
-                        string aviso = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML(PayD["Pozn"].ToString()), "", false);
-                        if (aviso != "")
-                        {
-                            tmpstr += "<RmtInf>" +
-                                        "<Ustrd>" + aviso + "</Ustrd>" +
-                                      "</RmtInf>";
-                        }
+                        tmpstr += CALLAZA_m_BuildSepaRemittanceInfo(PayD["Pozn"].ToString());
 
                         tmpstr += "</CdtTrfTxInf>";
 
